Level completion tracking has two weak spots. Finishing the tree in a scene that is not one of the numbered level scenes, such as a menu, a tutorial or a misspelled scene name, still marks the unused slot 0 as complete and rewrites the save file. A save file holding fewer than 35 flags replaces the in-memory array as it is, so level buttons for higher levels index past its end. The scene-to-level mapping should ignore non-level scenes. The 34-level layout should be defined once. Loaded progress should always have one slot per level.

Today TreeFinished reads ManagerValues.currentLevel and runs it through a switch of thirty-four cases. Each case maps the exact name "GameLevel01" to "GameLevel34" onto the number after the prefix. When nothing matches, the default branch leaves index at 0. The method then sets completedLevels[0] = true and calls Save regardless. The comment above the switch says as much: a non-level scene marks slot 0 and still saves. Slot 0 is documented as never being a level, so this write has no meaning. It is also a needless trip to disk every time a tree is finished outside a real level.

The switch is also the only place where the naming scheme and the level count meet. The count also appears as the literal 35 in the array initializer and in the summary, and as 35 in TestLevelRetrieval's loop bound. The mapping itself is just the two digits after the prefix, and elsewhere in the program buttons already recover the level number from a scene name with Substring(9). I want the rule written once and the count named once.

The second weakness is in Load. After deserializing, it assigns data.completedLevels straight to the static field. The comment there admits the length is whatever was saved rather than always 35. A file from a build with fewer levels, or a file that somehow holds a shorter array, leaves completedLevels too short. Code like LevelButton's completedLevels[levelNumber] then throws for the higher levels. The binder already limits the file to LevelData and bool[], but nothing limits the array's length.

I am introducing a public constant LevelCount of 34 and a private prefix constant "GameLevel". The array initializer becomes new bool[LevelCount + 1], which is still 35 entries, so nothing about the current layout moves. Tests that assign new bool[35] themselves keep working, and so does every caller that indexes 1 to 34. The summary above the field is updated to speak of LevelCount instead of the bare numbers.

The switch gives way to a static helper, LevelIndexFromScene. It returns the slot for a scene name or 0 when the name is not a level. I make it strict on purpose, so that it accepts exactly what the switch accepted. The name must be the prefix followed by exactly two characters, both ASCII digits from '0' to '9', and the resulting number must lie between 1 and LevelCount. I compare the digits by character range rather than with char.IsDigit, which would also let in other Unicode digits. I avoid int.TryParse with default styles, which tolerates signs and whitespace. A null name gives 0. A switch on a null string also falls through to default, so null behaves as before.

Matching stays ordinal and case-sensitive, as the case labels were. So "gamelevel05" is still not a level, and neither is "GameLevel5" with one digit. "GameLevel35" and "GameLevel00" also give 0: the switch had no case for them, and the range check rejects them now.

TreeFinished then becomes short. It asks the helper for the index, and if the index is 0 it returns before touching the array or saving. Otherwise it sets the flag and saves, exactly as the unchanged tail of the method does now. I considered keeping the slot-0 write and only skipping Save. That still leaves a meaningless true sitting in slot 0, which the next real save would persist, so returning early is the cleaner choice.

Take a finished tree in "GameLevel07". Under the present lines the switch lands on case "GameLevel07", index is 7, slot 7 becomes true, and the file is written. Under the new lines the prefix and the length match, the digits are '0' and '7', the index is 7 and inside the range, and the result is the same. Now take "MainMenu". At present index stays 0, completedLevels[0] becomes true, and Save writes the file. With the helper, the length check fails, the index is 0, TreeFinished returns, and neither the array nor the file changes.

In Load, instead of adopting the deserialized array, I allocate a fresh bool[LevelCount + 1]. I copy the saved flags with Array.Copy, using the smaller of the two lengths, and then assign the fresh array to completedLevels. If a file holds a null array, the copy is skipped and every level reads as not completed. That is what a missing file produces too, and it is better than leaving the field null for every caller. Array and Math come from System, which the file already imports, so no new using is needed.

For example, take a file whose saved array has 20 entries with slot 3 true. At present completedLevels ends up with length 20, and asking for level 25 throws IndexOutOfRangeException. With the new lines it has length 35, slot 3 is true, and slots 20 to 34 are false. A file with 40 entries is trimmed to the first 35. The next Save then writes those 35 back, in the same LevelData shape as before, so the stored format does not change.

The behaviour on a failed deserialization stays as it is. The try/finally around Deserialize still closes the file, and the exception still propagates before the new copy runs, so the previous array contents survive. The else branch for a missing file also stays. It clears slots 1 onward in place, and on a fresh start the array already has LevelCount + 1 slots from the initializer.

TestLevelRetrieval loops from 1 while i < 35. It becomes i <= LevelCount, which covers the same range of 1 to 34, and its summary is updated to match. It is invoked through SendMessage in one of the tests, so its name and signature stay exactly as they are.

Callers will notice a few things. There is a new public LevelCount and a new public static LevelIndexFromScene. Finishing a non-level scene no longer sets slot 0 and no longer saves. After Load, completedLevels always has LevelCount + 1 entries. Everything that indexes completed levels by number keeps getting the same values for well-formed saves. Save still passes the static array by reference, so its comment remains true.

A test should pin down the mapping at the boundaries. "GameLevel01" should give 1 and "GameLevel34" should give 34. "GameLevel00", "GameLevel35", "GameLevel5", "GameLevel1x", "gamelevel01" and null should all give 0. A second test should set completedLevels to a fresh array, set currentLevel to a non-level name, fire onTreeFinished, and assert that slot 0 is still false and that no save file was created. A third should save a short array through LevelData, call Load, and check that the length is LevelCount + 1 with the saved flags kept.

@@ -9,10 +9,18 @@
 public class ManagerLevels : MonoBehaviour {
 
     /// <summary>
-    /// Index 0 is never a level; slots 1 to 34 hold the levels, so the array needs 35 entries and
-    /// loops start at 1.
+    /// Number of playable levels; scenes named GameLevel01 to GameLevel34 map to slots 1 to 34.
     /// </summary>
-    public static bool[] completedLevels = new bool[35];
+    public const int LevelCount = 34;
+
+    // Every level scene name starts with this, followed by a two-digit level number.
+    const string LevelScenePrefix = "GameLevel";
+
+    /// <summary>
+    /// Index 0 is never a level; slots 1 to LevelCount hold the levels, so the array needs
+    /// LevelCount + 1 entries and loops start at 1.
+    /// </summary>
+    public static bool[] completedLevels = new bool[LevelCount + 1];
 	// This variable is accessible from any script because it is a static variable
 	// Static means that it is not tied it any Instance of the ManagerLevels Class 
 	// it is a variable which is shared by all instances of your class.Instead it's
@@ -101,9 +109,13 @@
 			} finally {
 				file.Close();
 			}
-            // The loaded array replaces the static one outright, so its length is whatever was
-            // saved rather than always 35.
-            completedLevels = data.completedLevels;
+            // The saved flags are copied into a fresh array of LevelCount + 1 slots, so a file
+            // written with fewer or more slots can never leave callers indexing past the end.
+            bool[] loaded = new bool[LevelCount + 1];
+            if (data.completedLevels != null) {
+                Array.Copy(data.completedLevels, loaded, Math.Min(data.completedLevels.Length, loaded.Length));
+            }
+            completedLevels = loaded;
         } else {
             // Starts at 1 because slot 0 does not stand for a level.
             for (int i=1; i< completedLevels.Length; i++) {
@@ -112,115 +124,11 @@
         }
 	}
     public void TreeFinished() {
-		string currentScene = ManagerValues.currentLevel;
-		int index = 0;
-		// Scene names that match none of these leave index at 0, so finishing a non-level scene
-		// marks slot 0 and still saves.
-		switch (currentScene) {
-		case "GameLevel01":
-			index = 1;
-			break;
-		case "GameLevel02":
-			index = 2;
-			break;
-		case "GameLevel03":
-			index = 3;
-			break;
-		case "GameLevel04":
-			index = 4;
-			break;
-		case "GameLevel05":
-			index = 5;
-			break;
-		case "GameLevel06":
-			index = 6;
-			break;
-		case "GameLevel07":
-			index = 7;
-			break;
-		case "GameLevel08":
-			index = 8;
-			break;
-		case "GameLevel09":
-			index = 9;
-			break;
-		case "GameLevel10":
-			index = 10;
-			break;
-		case "GameLevel11":
-			index = 11;
-			break;
-		case "GameLevel12":
-			index = 12;
-			break;
-		case "GameLevel13":
-			index = 13;
-			break;
-		case "GameLevel14":
-			index = 14;
-			break;
-		case "GameLevel15":
-			index = 15;
-			break;
-		case "GameLevel16":
-			index = 16;
-			break;
-		case "GameLevel17":
-			index = 17;
-			break;
-		case "GameLevel18":
-			index = 18;
-			break;
-		case "GameLevel19":
-			index = 19;
-			break;
-		case "GameLevel20":
-			index = 20;
-			break;
-		case "GameLevel21":
-			index = 21;
-			break;
-		case "GameLevel22":
-			index = 22;
-			break;
-		case "GameLevel23":
-			index = 23;
-			break;
-		case "GameLevel24":
-			index = 24;
-			break;
-		case "GameLevel25":
-			index = 25;
-			break;
-		case "GameLevel26":
-			index = 26;
-			break;
-		case "GameLevel27":
-			index = 27;
-			break;
-		case "GameLevel28":
-			index = 28;
-			break;
-		case "GameLevel29":
-			index = 29;
-			break;
-		case "GameLevel30":
-			index = 30;
-			break;
-		case "GameLevel31":
-			index = 31;
-			break;
-		case "GameLevel32":
-			index = 32;
-			break;
-		case "GameLevel33":
-			index = 33;
-			break;
-		case "GameLevel34":
-			index = 34;
-			break;
-		default:
-			break;
+		int index = LevelIndexFromScene(ManagerValues.currentLevel);
+		// Scene names that are not a level (menus, tutorials, misspelled names) map to 0; they
+		// mark nothing and skip the save instead of flagging the unused slot 0.
+		if (index == 0) {
+			return;
 		}
         completedLevels [index] = true;
         // Saving on every finish means progress survives even if the game is killed afterwards.
@@ -228,10 +136,28 @@
     }
 
 	/// <summary>
-	/// Debug helper that logs every completed level from 1 to 34.
+	/// Turns a scene name such as "GameLevel07" into its slot number (7). Anything that is not
+	/// the prefix followed by exactly two digits in the range 01 to LevelCount gives 0.
+	/// </summary>
+	public static int LevelIndexFromScene(string sceneName) {
+		if (sceneName == null || sceneName.Length != LevelScenePrefix.Length + 2
+		    || !sceneName.StartsWith(LevelScenePrefix, StringComparison.Ordinal)) {
+			return 0;
+		}
+		char tens = sceneName[LevelScenePrefix.Length];
+		char ones = sceneName[LevelScenePrefix.Length + 1];
+		if (tens < '0' || tens > '9' || ones < '0' || ones > '9') {
+			return 0;
+		}
+		int index = (tens - '0') * 10 + (ones - '0');
+		return (index >= 1 && index <= LevelCount) ? index : 0;
+	}
+
+	/// <summary>
+	/// Debug helper that logs every completed level from 1 to LevelCount.
 	/// </summary>
 	void TestLevelRetrieval() {
-		for (int i=1;  i < 35; i++) {
+		for (int i=1;  i <= LevelCount; i++) {
 			if (completedLevels[i] == true) {
 				Debug.Log ("completed level = "  + i);
 			}
